The extended signal processing addition is all or nothing. A sensor variant that lacks background tracking or auto teach, or uses other device codes for one of them, can only repeat the whole list. Let a specialised addition leave out or replace the filter, tracking or auto teach individually, with the standard addition attaching exactly what it does today.

AttachParameters is one override that attaches three unrelated things in a row: the perturbation time with the filter mode, the tracking mode with its time, and the auto teach. The class is not sealed, but the only thing a derived addition can take over is that one method. It either calls the base and gets everything, or skips the base and copies the parts it wants, including the state tables. Those tables tie device codes to states, such as code 2 to ATimeBSlowAdapting, and a second copy of them can drift without anyone noticing.

I want each of the three to be its own overridable step, with AttachParameters only calling them in the present order. The class comment already describes the content as filter, background tracking and auto teach, so the boundaries are natural. Switches set on the object would be the obvious alternative, but they could only turn a part off, not give it other codes, and they would need whoever creates the addition to set them. If additions are registered by type, which I still have to check, a derived class fits without further work. Keeping the steps protected leaves the public surface as it is.

Take a variant without background tracking. Today, calling the base attaches ModeAShortTermBShortTermParameter with codes 0 to 4 and BackgroundTrackingTimeParameter regardless. With the split, the variant overrides the tracking step with an empty body and still gets the filter and the auto teach. A variant that knows only codes 0 and 1 overrides the same step, attaches the mode with those two states, and adds the tracking time itself. For the class as it stands, the sequence still starts with PerturbationTimeParameter and tracking still precedes auto teach, with every code unchanged.

Mode and time stay together in the tracking step, because a tracking time without a mode to use it makes little sense. The class comment should say that the parts can be overridden. A test should pin the attached parameters, their order and their codes for the standard class, then check that a subclass with an empty tracking step loses only the two tracking parameters.

@@ -15,18 +15,38 @@
 /// Adds the filter (perturbation time and filter mode), the background tracking and the auto teach
 /// that the signal processing group shows; the tracking and auto teach modes are the long
 /// parameters its radio buttons take, with the device codes of the older state parameters.
+/// Each of the three parts is attached by a method of its own, so that the addition of a device
+/// that lacks a part, or has other codes for it, can derive from this one and override that part alone.
 /// </summary>
 public class ExtendedSignalProcessingAddition : DeviceModelAdditionBase
 {
     public override void AttachParameters()
     {
+        AttachFilterParameters();
+        AttachBackgroundTrackingParameters();
+        AttachAutoTeachParameters();
+    }
+
+    /// <summary>Attaches the perturbation time and the filter mode.</summary>
+    protected virtual void AttachFilterParameters()
+    {
         AttachParameter<PerturbationTimeParameter>();
         AttachParameter<ProcessValueFilterModeParameter>();
+    }
+
+    /// <summary>Attaches the background tracking mode, with its device codes, and the tracking time.</summary>
+    protected virtual void AttachBackgroundTrackingParameters()
+    {
         AttachParameter<ModeAShortTermBShortTermParameter>()
             .WithOverwritingStates(new DeviceState(0, TrackingStates.Off), new DeviceState(1, TrackingStates.ATimeBEvent),
                 new DeviceState(2, TrackingStates.ATimeBSlowAdapting), new DeviceState(3, TrackingStates.ATimeBEventMediumAdapting),
                 new DeviceState(4, TrackingStates.ATimeBEventFastAdapting));
         AttachParameter<BackgroundTrackingTimeParameter>();
+    }
+
+    /// <summary>Attaches the auto teach mode, with its device codes, and the auto teach time.</summary>
+    protected virtual void AttachAutoTeachParameters()
+    {
         AttachParameter<AutoTeachModeParameter>()
             .WithOverwritingStates(new DeviceState(0, AutoTeachStates.Off), new DeviceState(1, AutoTeachStates.On),
                 new DeviceState(2, AutoTeachStates.OnlyIfBackgroundDetected));
